An event's log can hold entries flagged as errors, but the event itself says nothing about them. A view that wants to mark a failed row, count its errors or show the latest error text has to search the log itself, and it is not told when an entry already in the log is changed. Each event should expose whether it has errors, how many, and the text of the last one. Bound views should be notified as entries are added, removed, replaced or altered, or when the whole log is swapped. Saved plan files must stay exactly as they are.

The information I need is already recorded. A SmartMessage carries IsError next to its Source, and an Event owns a Messages collection of such entries. What is missing is the step from the entry to the row. Event raises a change when its Messages property is assigned, but the Messages class is an empty subclass of ObservableCollection, so nothing in it knows that some entries matter more than others.

There is a second gap below that. Time, Value, IsError and Source are plain auto-properties, so an entry that is already in the log can become an error without anyone hearing of it. A summary driven only by collection changes would be right after an Add and wrong after a later assignment to IsError. The entries therefore need to announce changes as well.

I split the work along the existing classes. Messages answers questions about its contents, ErrorCount and LastError, and raises one event, ErrorsChanged, whenever the answers may differ. Event listens to its current log and copies the answers into its own ErrorCount, HasErrors and LastError. Those three go through SetProperty with their own names, as the other Event properties do, so a row can bind to them directly.

The obvious smaller alternative is a getter on Event that searches the log on each read. It would always be correct when read, but a bound cell would never know when to read again. Having each view subscribe to the collection repeats the same bookkeeping in every view and still misses entries altered in place. Keeping the values on the event solves it once.

For the entries I implement INotifyPropertyChanged on Message directly instead of deriving from the NotifyPropertyChanged helper that Event uses. Message is written to plan files, and a new base class could contribute public members to that output; I would have to check the helper to rule it out. The interface adds only an event, which XmlSerializer does not write. Time and Value stay in their present order, as do IsError and Source, so the element order does not move.

The new setters assign and notify every time, with no comparison first. For Time a comparison would be a trap: two DateTime values with equal ticks but different Kind compare as equal, so skipping the assignment would keep the old Kind, which today's auto-property does not do. The cost is an occasional redundant recount, which is harmless.

A concrete case: a new event receives a plain Message with the value "Started" and then a SmartMessage with IsError true and the value "Vial not found". Under the present lines the log holds two entries and the event offers nothing beyond the log itself. Under the new lines ErrorCount is 1, HasErrors is true and LastError is "Vial not found". The plain message never counts, because only SmartMessage has the flag.

If that second entry is then set to IsError false while still in the log, the present code changes one bool silently. With the new code the entry raises its change, Messages raises ErrorsChanged, and the event goes to ErrorCount 0, HasErrors false and LastError null. UpdateErrors sets HasErrors last on purpose, so a handler reacting to it already finds the matching count and text.

Watching entries has to follow every route into and out of the collection. Insert, replace and remove are simple, but a cleared ObservableCollection reports a reset without the old items, so a CollectionChanged handler could not tell which entries to let go. I override the item methods and take a copy of the list before clearing. Null entries are possible today and stay possible: Watch and Unwatch skip them and OfType ignores them. An instance added twice is watched twice and counted twice, and removing it once leaves one of each.

LastError means the error nearest the end of the list, not the one with the highest Time. The log reads as an append-only sequence, and Time can be left at its default by whoever creates the entry. A move can change which error is last, so the notification sits in OnCollectionChanged, which covers moves too. An error entry without text gives a null LastError while HasErrors is still true, so views should test HasErrors and not the text.

Replacing the log needs care. The Messages setter drops the old collection, attaches the new one, assigns it and then refreshes the summary. Null is accepted today and still is; it gives zero errors and no text. The initial collection comes from a field initialiser and never passes through the setter, so a public parameterless constructor attaches it. Code that calls new Event() works as before, and so does XmlSerializer, which fills the collection it finds on the event.

CopyTo assigns the source's Messages instance to the target, so both events share one log. That sharing stays. Because the assignment goes through the setter, the target starts listening to the shared log and both summaries move together. The summary properties must not be copied themselves, as they are derived and have private setters. XmlIgnore handles that, since CopyTo selects only properties without it, and the same attribute keeps them out of saved plans. Browsable(false) keeps them from turning up as extra generated columns wherever that attribute is honoured.

Some costs are worth knowing. Each change to the log recounts it, so loading a log of n entries takes on the order of n squared steps; logs per run entry are probably short, and a running counter could drift. A shared log keeps every event that uses it reachable. Sequence handles events leaving its collection, so it probably also listens to their property changes; if it marks a plan as modified on any property name, the three new names would reach it too, which still has to be checked.

Tests should pin the two cases above, then remove, replace, move and clear, each with the expected count and text. An entry that was cleared and is then altered should no longer cause an ErrorsChanged. Assigning a new log must detach the old one, and assigning null must give zero. After CopyTo, an error added through the source must show on the target. Finally, a plan with both message types should serialise to the same XML as now and come back with its error summary filled in.

@@ -4,10 +4,13 @@
  * of messages. Events is the collection type Plan uses for its flat event list, and every Event
  * property goes through SetProperty with its own name so bound views see changes. CopyTo copies an
  * event's serialised state into another by reflection. Message and SmartMessage are log entries
- * whose Same compares content, and Messages lets XmlSerializer keep both types apart.
+ * whose Same compares content, and Messages lets XmlSerializer keep both types apart. Messages
+ * also reports changes to its error entries, from which each Event keeps ErrorCount, HasErrors
+ * and LastError current without storing them in the file.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
@@ -17,6 +20,12 @@
 {
     public class Event : NotifyPropertyChanged
     {
+        public Event()
+        {
+            // The initial log comes from the field initialiser and never passes the setter.
+            _messages.ErrorsChanged += OnErrorsChanged;
+        }
+
         private string _vial;
         public string Vial
         {
@@ -225,7 +234,8 @@
 
         /// <summary>
         /// Starts empty; its items are written with the per-item types that the XmlInclude
-        /// attributes on Messages allow.
+        /// attributes on Messages allow. The event listens to the current instance to keep
+        /// ErrorCount, HasErrors and LastError up to date.
         /// </summary>
         private Messages _messages = new Messages();
         public Messages Messages
@@ -233,7 +243,10 @@
             get { return _messages; }
             set
             {
+                if (_messages != null) _messages.ErrorsChanged -= OnErrorsChanged;
+                if (value != null) value.ErrorsChanged += OnErrorsChanged;
                 SetProperty ( ref _messages, value, "Messages" );
+                UpdateErrors();
             }
         }
 
@@ -257,6 +270,53 @@
             set { SetProperty(ref _sequence, value, "Sequence"); }
         }
 
+        private int _errorCount;
+        /// <summary>
+        /// Number of error entries in Messages. Derived from the log, so XmlIgnore keeps it out
+        /// of the file and out of CopyTo; the same holds for HasErrors and LastError.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public int ErrorCount
+        {
+            get { return _errorCount; }
+            private set { SetProperty(ref _errorCount, value, "ErrorCount"); }
+        }
+
+        private bool _hasErrors;
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool HasErrors
+        {
+            get { return _hasErrors; }
+            private set { SetProperty(ref _hasErrors, value, "HasErrors"); }
+        }
+
+        private string _lastError;
+        /// <summary>
+        /// Text of the error entry nearest the end of Messages; null when there is no error.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public string LastError
+        {
+            get { return _lastError; }
+            private set { SetProperty(ref _lastError, value, "LastError"); }
+        }
+
+        private void OnErrorsChanged(object sender, EventArgs e)
+        {
+            UpdateErrors();
+        }
+
+        private void UpdateErrors()
+        {
+            // HasErrors comes last, so whoever reacts to it finds the matching count and text.
+            LastError = _messages == null ? null : _messages.LastError;
+            ErrorCount = _messages == null ? 0 : _messages.ErrorCount;
+            HasErrors = ErrorCount > 0;
+        }
+
         public void CopyTo(Event target)
         {
             // Selects every public property not marked XmlIgnore, which is every property that
@@ -267,6 +327,7 @@
             {
                 // Values are assigned, not cloned: afterwards target and source share the same
                 // Chromatograms and Messages instances, so adding to one shows in the other.
+                // The error summary of both events follows the shared Messages.
                 property.SetValue(target, property.GetValue(this, null), null);
             }
         }
@@ -279,11 +340,32 @@
     {
     }
 
-    public class Message
+    /// <summary>
+    /// Log entry that announces its changes, so an entry altered inside a log is noticed.
+    /// </summary>
+    public class Message : INotifyPropertyChanged
     {
-        public DateTime Time { get; set; }
-
-        public string Value { get; set; }
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private DateTime _time;
+        public DateTime Time
+        {
+            get { return _time; }
+            set { _time = value; OnPropertyChanged("Time"); }
+        }
+
+        private string _value;
+        public string Value
+        {
+            get { return _value; }
+            set { _value = value; OnPropertyChanged("Value"); }
+        }
+
+        protected void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         #region Equals
 
@@ -302,9 +384,19 @@
 
     public class SmartMessage : Message
     {
-        public bool IsError { get; set; }
-
-        public string Source { get; set; }
+        private bool _isError;
+        public bool IsError
+        {
+            get { return _isError; }
+            set { _isError = value; OnPropertyChanged("IsError"); }
+        }
+
+        private string _source;
+        public string Source
+        {
+            get { return _source; }
+            set { _source = value; OnPropertyChanged("Source"); }
+        }
 
         #region Equals
 
@@ -327,11 +419,82 @@
 
     /// <summary>
     /// XmlInclude lets XmlSerializer write and read both Message and SmartMessage items here,
-    /// marking derived items with their type.
+    /// marking derived items with their type. The collection also watches its items and sums up
+    /// the error entries; XmlSerializer writes only the items of a collection, not these members.
     /// </summary>
     [XmlInclude(typeof(Message))]
     [XmlInclude(typeof(SmartMessage))]
     public class Messages : ObservableCollection<Message>
     {
+        /// <summary>
+        /// Raised whenever ErrorCount or LastError may have changed.
+        /// </summary>
+        public event EventHandler ErrorsChanged;
+
+        public int ErrorCount
+        {
+            get { return this.OfType<SmartMessage>().Count(m => m.IsError); }
+        }
+
+        public string LastError
+        {
+            get { return this.OfType<SmartMessage>().Where(m => m.IsError).Select(m => m.Value).LastOrDefault(); }
+        }
+
+        protected override void InsertItem(int index, Message item)
+        {
+            Watch(item);
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, Message item)
+        {
+            var replaced = this[index];
+            Watch(item);
+            base.SetItem(index, item);
+            Unwatch(replaced);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            var removed = this[index];
+            base.RemoveItem(index);
+            Unwatch(removed);
+        }
+
+        protected override void ClearItems()
+        {
+            // The reset notification does not list the old items, so they are kept here.
+            var removed = this.ToList();
+            base.ClearItems();
+            foreach (var message in removed) Unwatch(message);
+        }
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnCollectionChanged(e);
+            RaiseErrorsChanged();
+        }
+
+        private void Watch(Message message)
+        {
+            if (message != null) message.PropertyChanged += OnMessageChanged;
+        }
+
+        private void Unwatch(Message message)
+        {
+            if (message != null) message.PropertyChanged -= OnMessageChanged;
+        }
+
+        private void OnMessageChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaiseErrorsChanged();
+        }
+
+        private void RaiseErrorsChanged()
+        {
+            var handler = ErrorsChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
     }
 }
